The install prompt's opening and closing are rough. The dark backdrop appears at full strength the moment the dialog opens and stays that way until it vanishes, while the panel is still moving. The escape key also counts as a refusal when the buttons are disabled, so pressing it while the prompt closes can overwrite an answer to install and send the refusal. The backdrop should darken and clear in step with the panel, looking as it does now at rest. Each opening should record and send one answer only, given while input is allowed.

The prompt has two kinds of state that ought to agree with the panel's move and do not: how dark the screen behind it is, and whether an answer may be given. Both go wrong in the same stretch of time, while the panel travels in or out, so I treat them as one piece of work on the dialog's transition.

The backdrop first. The constructor gives backSprite a black tint at alpha 200, and OnGUI draws it outside the group with that tint on every pass. The group is placed by region, so the panel moves, but nothing relates the tint to region. The screen therefore drops to full dimness on the first drawn pass, when the panel has hardly started, and stays there through closing until the dialog is no longer drawn.

The answer is the more serious half. OnGUI sets GUI.enabled from enableGUI, which makes GUI.Button return false while input is disallowed. The close condition, however, is the button or Main.I.CheckEscKeyUp, and GUI.enabled has no influence on a method call on Main.I. If that call returns true, the body runs whatever enableGUI says: ck_for_kakao becomes 0, the request goes out, and the close move is started.

Take a player who presses the install button at rest. Today ck_for_kakao becomes 1, it is sent, and the close move begins. If escape is released while the panel is still leaving, the close branch runs, ck_for_kakao becomes 0 and a second request carries the refusal. With the new behaviour the first press still stores and sends 1, and the later escape changes nothing, so the value stays 1 with a single request.

There is a smaller version of the same fault. Unity calls OnGUI more than once in a frame, at least for layout and repaint. If CheckEscKeyUp reports the key for the whole frame rather than consuming it, which I still have to check, one escape press can send the refusal and play the click sound twice. Remembering that this opening has been answered covers this case whichever way that method works.

I put the decision in one method, TakeAnswer, which both buttons go through. It returns false when enableGUI is false or answered_ is already true; otherwise it sets answered_, stores the value, sends it and returns true. Gating only the escape check on enableGUI would handle the closing move, but enableGUI is worked out before the buttons are drawn. An install press and an escape in the same pass would then both still get through. The flag closes that gap.

I keep the short-circuit in the close condition: the button is tried first and CheckEscKeyUp is called only if it was not pressed, with TakeAnswer after both. Skipping the key check while input is off looks tidier, but the method may mark the key as used, and some other screen could then react to a press that this dialog absorbs today. Calling it exactly when it is called now leaves that question alone.

TakeAnswer receives a bool and assigns the literal 1 or 0 in two branches instead of passing a number through. The present code assigns literals, and a literal fits whatever integer type ck_for_kakao is declared with, whereas an int parameter might not. The stored and sent values remain the same two. The order of effects also stays: the answer is stored and sent, then the store page opens if the package is missing, then the close move starts and the click sounds. That last pair is common to both buttons and becomes StartClosing.

For the dimming I considered a timer that raises and lowers the alpha by a fixed amount. It would need its own duration, which would have to be kept matched to the speed of the move, and any mismatch would show as a backdrop that finishes early or is cut off. The panel's position already says how far along the move is. Enable puts region.y at initPos, and targetPos is the resting place, so the distance from targetPos divided by the whole travel gives the missing share of the dimness.

As an example, suppose the panel rests at 100 and starts at 900, a travel of 800. At 900 the present code draws alpha 200; the new code draws 0. At 700 the distance left is 600, the ratio is 0.25 and the alpha is 50. At 500 it is 100, and at 100 it is 200. Today all four positions give 200. On the way out the same figures apply in reverse, with no separate handling for closing.

I use absolute distances because I do not want to depend on whether the panel enters from above or below, or whether it leaves by the side it came from. The ratio is clamped, so a step past either end cannot give a negative alpha or one above 200. When initPos and targetPos coincide there is no travel to divide by, and the ratio is simply 1. It is also 1 whenever the move is at OPEN_END, so the resting prompt has exactly the tint it has now even if the base class stops a little short of targetPos.

The flag has to be cleared for each new opening, because the same dialog object can be enabled again. Enable is the natural place, and only when enableDlg is true; clearing it on closing as well would serve no purpose, since the next opening does it anyway. The constructor no longer needs to set a tint, because the backdrop gets one before every draw. The comments that speak of a fixed alpha, and of either button always recording an answer, need to follow the new behaviour, and the one that lists what disables input should say that it covers the escape key too.

OnGUI would become hard to follow with all this inline, so I split it by what is drawn: the backdrop, the install button with its label, and the close button. The group still opens before the panel image and closes after the close button, so both button rects remain relative to the panel and the drawing order is unchanged. The install label is still drawn whether or not an answer is accepted, since it sits after the condition and not inside it.

Tests should pin the answer down first: install followed by escape during closing leaves ck_for_kakao at 1 with one request; escape during the opening move or under an overlay records nothing; escape at rest records 0 once even when OnGUI runs twice in the frame; and reopening accepts a fresh answer. For the backdrop, alpha 0 at initPos, 100 halfway, 200 at OPEN_END, and no failure when the two positions are equal are the cases that matter. The feel of the fade itself is best judged on a device.

@@ -2,8 +2,10 @@
  * Shows a full-screen prompt asking the player to install another app, and records the answer.
  * Setting enable starts the base class's open or close move and adds or removes the dialog through
  * Main.I. Update steps that move each frame and switches the dialog off once closing ends. OnGUI
- * decides each frame whether input is allowed and draws a dimmed backdrop and the panel. Either
- * button stores ck_for_kakao, sends it with SendCS_SET_CHECK_STR_REQ and starts closing.
+ * decides each frame whether input is allowed and draws the backdrop and the panel. The backdrop
+ * darkens as the panel comes in and clears as it leaves. The first answer of each opening, from
+ * either button or the escape key, stores ck_for_kakao, sends it with SendCS_SET_CHECK_STR_REQ and
+ * starts closing; anything after it is ignored until the dialog is opened again.
  */
 using UnityEngine;
 
@@ -17,16 +19,21 @@
     bool enable_ = false;
     bool enableGUI_ = true;
 
+    // True from the first answer of an opening until the dialog is opened again.
+    bool answered_ = false;
+
+    // Alpha of the black backdrop while the panel is at rest.
+    const int BACKDROP_ALPHA = 200;
+
     //========================================
     public GUIInstallForKakaoDlg()
     {
         bgSprite = GUIResMgr.LoadSprite("img_kakao", 0, 0);
 
         backSprite = GUIResMgr.LoadSprite("bg_white-box", 0, 0);
-        // The backdrop is sized to the whole screen and tinted black at alpha 200. It is drawn
-        // outside the group, so it dims everything behind the panel.
+        // The backdrop is sized to the whole screen and drawn outside the group, so it dims
+        // everything behind the panel. DrawBackdrop sets its tint before every draw.
         backSprite.Size ( Util.WIDTH, Util.HEIGHT );
-        backSprite.color = new Color32( 0, 0, 0, 200 );
 
         okBtnStyle = new GUIStyle();
         okBtnStyle.normal.background = GUIResMgr.FindTexture2D("btn_174-green");
@@ -102,17 +109,51 @@
         // 여기서부터의 GUI처리는 객체의 enableGUI 여부에 따라 처리한다.
         GUI.enabled = enableGUI;
 
-        this.backSprite.OnGUI(true);
+        DrawBackdrop();
 
         GUI.BeginGroup(region);
         this.bgSprite.OnGUI(true);
 
+        DrawInstallBtn();
+        DrawCloseBtn();
+
+        GUI.EndGroup();
+    }
+
+    //========================================
+    void DrawBackdrop()
+    {
+        // The tint follows the panel, so the screen darkens and clears together with the move.
+        int alpha = Mathf.RoundToInt( BACKDROP_ALPHA * GetShownRatio() );
+
+        this.backSprite.color = new Color32( 0, 0, 0, (byte)alpha );
+        this.backSprite.OnGUI(true);
+    }
+
+    //========================================
+    // How far the panel has come in: 0 at initPos, 1 at targetPos.
+    float GetShownRatio()
+    {
+        float travel = Mathf.Abs( initPos - targetPos );
+
+        // At rest the backdrop is always at full strength, even if the move stops a little short
+        // of targetPos. With no travel there is nothing to follow.
+        if( this.move == Move.OPEN_END || travel <= 0.0f )
+        {
+            return 1.0f;
+        }
+
+        // Distances are absolute, so it does not matter from which side the panel comes or leaves.
+        float remain = Mathf.Abs( this.region.y - targetPos );
+        return 1.0f - Mathf.Clamp01( remain / travel );
+    }
+
+    //========================================
+    void DrawInstallBtn()
+    {
         // happy
-        if( GUI.Button( new Rect (120,348,174,80),string.Empty, okBtnStyle ) )
-        {
-            Main.I.settingData.ck_for_kakao = 1;
-            Main.I.SendCS_SET_CHECK_STR_REQ( );
-
+        if( GUI.Button( new Rect (120,348,174,80),string.Empty, okBtnStyle ) && TakeAnswer( true ) )
+        {
             // The store page opens only when the package is not installed; either way ck_for_kakao
             // becomes 1 and the dialog closes.
             if(false == Main.I.CheckInstalledPackage("com.tallenix.larvalinkforkakao"))
@@ -121,24 +162,57 @@
                 AndroidManager.I.Call( "gotoWeb", "https://play.google.com/store/apps/details?id=com.tallenix.larvalinkforkakao", 0 );
             }
 
-            SetMove( Move.CLOSE );
-            AudioMgr.PlaySound( "btn-click" );
+            StartClosing();
         }
         // The label is drawn after the button over the same rect, so the text lands on top of the
         // button texture.
         Util.BoldOutlineLabel(new Rect (120,348,174,80), "설치하러 가기", new Color32( 34, 77, 9, 255), btnTextStyle, true );
-
+    }
+
+    //========================================
+    void DrawCloseBtn()
+    {
         // unhappy
-        if (GUI.Button(new Rect(368, 0, 50, 50), string.Empty, closeBtnStyle) || Main.I.CheckEscKeyUp ())
+        // GUI.enabled does not hold back the escape key, so TakeAnswer decides whether it counts.
+        // The key is still checked while input is off, and is then ignored.
+        if( (GUI.Button(new Rect(368, 0, 50, 50), string.Empty, closeBtnStyle) || Main.I.CheckEscKeyUp ())
+            && TakeAnswer( false ) )
+        {
+            StartClosing();
+        }
+    }
+
+    //========================================
+    // Stores and sends the player's answer. Returns false and does nothing while input is off or
+    // once this opening has been answered.
+    bool TakeAnswer(bool install)
+    {
+        if( false == enableGUI || answered_ )
+        {
+            return false;
+        }
+
+        // Set at once, because OnGUI can run several times in the frame of a single key press.
+        answered_ = true;
+
+        if( install )
+        {
+            Main.I.settingData.ck_for_kakao = 1;
+        }
+        else
         {
             Main.I.settingData.ck_for_kakao = 0;
-            Main.I.SendCS_SET_CHECK_STR_REQ( );
-
-            SetMove( Move.CLOSE );
-            AudioMgr.PlaySound( "btn-click" );
-        }
-
-        GUI.EndGroup();
+        }
+        Main.I.SendCS_SET_CHECK_STR_REQ( );
+
+        return true;
+    }
+
+    //========================================
+    void StartClosing()
+    {
+        SetMove( Move.CLOSE );
+        AudioMgr.PlaySound( "btn-click" );
     }
 
     //========================================
@@ -148,6 +222,12 @@
         // below, so that check reads the new value.
         SetMove( enableDlg ? Move.OPEN : Move.CLOSE);
 
+        if( enableDlg )
+        {
+            // Every opening takes one new answer.
+            answered_ = false;
+        }
+
         this.region.y = initPos;
         enable_ = enableDlg;
         if (enable)
@@ -163,8 +243,9 @@
     //========================================
     void EnableGUI()
     {
-        // Any one of these disables input: the wait, exit or fade overlay showing, Main.I not
-        // treating this as the enabled dialog, or the move not at OPEN_END.
+        // Any one of these disables input, from the buttons and the escape key alike: the wait,
+        // exit or fade overlay showing, Main.I not treating this as the enabled dialog, or the
+        // move not at OPEN_END.
         bool enableGUI = true;
 
         // 공용 윈도우 연결고리
